When a PDF is already open and closing it fails, the callback gets a result that says the original XML metadata was not requested, even if the caller asked for it. If the same model is executed again and that close fails, the result also still carries the metadata of the earlier PDF beside the error. The result of a failed close should state both request flags as the caller gave them and hold no metadata from an earlier run. Each run should hand over its own result object. Results of a completed open keep their content.

The constructor creates the result object at once and keeps it in the args field. It passes getOriginalXmlMetadata to that object, which is the field and not the getOriginalXml parameter, and the field is only assigned two lines further down. A bool field that has not been assigned is false, so the object is always built with false as its second argument, whatever the caller passed. The first argument is fine, because there the name updateMetadata resolves to the constructor parameter.

On the route that ends in OnPdfWithMetadataOpened the mistake never shows. That method writes UpdateMetadata and OriginalXmlMetadataWasRequested from the fields just before it calls back, and by then both fields hold the right values. The failed close in OnOpenPdfClosed does no such thing: it sets Error on args and calls back straight away. There the callback sees whatever the result's constructor made of the false it was given. I take it that the constructor stores its second argument as OriginalXmlMetadataWasRequested, since the file pairs the same two values with those two properties later on; that is probable, and worth a look at the result class.

Take a model built with updateMetadata true and getOriginalXml true, and a close that returns an error. Today the result is constructed with true and false, Error is filled in, and the callback reads that the original XML was not requested. It should read true for both flags along with the error. With getOriginalXml false the two versions agree, which is why the fault is easy to overlook.

The shared object has a second consequence. Because args lives as long as the model, anything written by one run is still there in the next. Suppose a first run opens a PDF and puts its metadata M into args.Metadata, and a second run on the same model then fails to close that PDF. OnOpenPdfClosed touches only Error, so the callback receives the error together with M, as though M belonged to the failed request. Worse, it is the same object the first callback received, so a result that was kept from the successful run suddenly has an error in it.

The smallest repair would be to move the construction below the two assignments. That corrects the flag but leaves the object shared between runs, so the stale metadata stays. Writing the flags in the failed branch as well would also correct the flag, but it would repeat the same two assignments in two methods and still leave Metadata alone. Both faults come from building the result before the request is known and before there is an outcome to describe, so I would rather build it when a route ends.

So I drop the args field and its construction, and add a private CreateResult method that returns a new result carrying both flags from the fields. OnOpenPdfClosed takes one, sets Error and calls back; OnPdfWithMetadataOpened takes one, sets Error and Metadata and calls back. Both callbacks come after the constructor has finished, so the fields are settled by then. CreateResult passes the flags to the constructor and also assigns the two properties. That may be redundant, but the assignments are what the completed route relies on today, and keeping them means the outcome does not hang on my assumption about the result's constructor.

In the first example the callback now gets an error with UpdateMetadata true and OriginalXmlMetadataWasRequested true. In the second, the second run's result has its own error and whatever Metadata a newly constructed result starts with, probably null, while the first run's result keeps M and its own Error. A completed open delivers the same four values as before, including the case where the service answers with an error, since Error and Metadata are still copied from that answer as they stand.

For callers the constructor signature and the callback type do not change. The callers I know of construct a model and call Execute on it, which goes on working as it does. The only thing that could be noticed apart from the corrected values is that two runs of one model no longer hand over the same instance, and I find it hard to imagine code that depends on that. The header comment says that both routes share one result object, which stops being true, so it has to be reworded, and the comment on the failed close should say what its result contains.

A test needs a fake recognition service that reports an open PDF and fails the close. It should pin down that both flags come through for each combination of true and false, that the error is the one from the close, and that a run which opens successfully followed by one whose close fails yields two distinct results, the second without the first one's metadata and the first without the second one's error. A completed open with both flags set should be checked too, so that the route that works today stays covered.

@@ -1,8 +1,9 @@
 /*
  * Opens a PDF on the recognition service together with its metadata, closing any PDF already open
  * first. Execute chooses the route, and OnOpenPdfClosed continues to the open call only after a
- * successful close. OnPdfWithMetadataOpened copies the service's answer and both request flags
- * into one result object, which both routes share.
+ * successful close. Whichever way a run ends, it hands the callback a result object of its own
+ * from CreateResult, which carries both request flags. OnPdfWithMetadataOpened adds the service's
+ * answer to it, and a failed close adds only the error.
  */
 using System;
 
@@ -16,7 +17,6 @@
     {
         ITextRecognitionService recognitionService;
         Action<OpenPdfWithMetadataResult> callback;
-        OpenPdfWithMetadataResult args;
         byte[] pdfData;
         bool getOriginalXmlMetadata;
         bool updateMetadata;
@@ -27,7 +27,6 @@
             this.pdfData = pdfData;
             this.callback = callback;
 
-            args = new OpenPdfWithMetadataResult( updateMetadata, getOriginalXmlMetadata );
             this.updateMetadata = updateMetadata;
             getOriginalXmlMetadata = getOriginalXml;
         }
@@ -55,11 +54,14 @@
         void OnOpenPdfClosed( RecognitionServiceResult result )
         {
             // A failed close ends the operation here: the error reaches the callback and the new
-            // PDF is not opened.
+            // PDF is not opened. The result still states what was requested, but it gets no
+            // metadata, because this run has opened nothing.
             if( result.Error != null )
             {
-                args.Error = result.Error;
-                callback( args );
+                var failure = CreateResult();
+                failure.Error = result.Error;
+
+                callback( failure );
                 return;
             }
 
@@ -68,14 +70,23 @@
 
         void OnPdfWithMetadataOpened( OpenPdfWithMetadataResult result )
         {
+            var opened = CreateResult();
+            opened.Error = result.Error;
+            opened.Metadata = result.Metadata;
+
+            callback( opened );
+        }
+
+        OpenPdfWithMetadataResult CreateResult()
+        {
             // Both flags are written from the fields, so the callback sees the values given to the
-            // constructor.
-            args.Error = result.Error;
-            args.Metadata = result.Metadata;
-            args.UpdateMetadata = updateMetadata;
-            args.OriginalXmlMetadataWasRequested = getOriginalXmlMetadata;
+            // constructor. A new object is made for every run, so that nothing from an earlier run
+            // shows up in a later result.
+            var created = new OpenPdfWithMetadataResult( updateMetadata, getOriginalXmlMetadata );
+            created.UpdateMetadata = updateMetadata;
+            created.OriginalXmlMetadataWasRequested = getOriginalXmlMetadata;
 
-            callback( args );
+            return created;
         }
     }
 }
